The calendar treats only entries shown as free as "not really busy". Everything else counts as an active appointment, including tentative ones, and there is no way to change that. Some setups want tentative or working-elsewhere entries ignored too. Others want free entries to count.

The set of ignored busy statuses should be configurable when the calendar is created, and today's behaviour should stay the default. The same rule should apply to changed occurrences of recurring meetings. Today a single occurrence switched to free still counts as active even though the series itself would not.

The rule for which entries count is written straight into the main loop of GetActiveEntry. An appointment is skipped when its MeetingStatus carries either cancelled flag or when its BusyStatus equals olFree. Every other status becomes a candidate for the result, and that includes olTentative, olOutOfOffice, olBusy and olWorkingElsewhere. A caller that only wants firmly committed time has no way to drop tentative entries. A caller that wants free entries reported has no way to keep them. The class has no constructor and no state, so the rule is fixed.

The recurring path has a related gap. The free check runs only on the series item that the loop walks. CheckRecurrent then looks at pattern.Exceptions and returns an exception's AppointmentItem whenever its own Start and End span now. It never looks at that item's BusyStatus. Take a busy weekly series whose occurrence today was changed to show as free and still spans the query time. It comes back as active today, even though the loop's own comment says entries shown as free never count as active.

I will give the class a private array of ignored statuses, set in the constructor. I keep an explicit parameterless constructor that chains to the new one with olFree. Existing code that writes new OutlookCalendar() therefore keeps exactly the current skip rule. C# overload resolution prefers the non-params form when there are no arguments, so the parameterless constructor wins there.

The new constructor takes params Outlook.OlBusyStatus[], so a caller can write new OutlookCalendar(olFree, olTentative). Passing an empty array means nothing is ignored. A null array is treated as empty, and the array is cloned so the caller cannot change the rule after construction.

The check itself goes into a small private helper, IsIgnoredStatus, which uses Array.IndexOf. I use it in every place that needs the rule. CheckRecurrent is already an instance method, so it can call the helper without changing its signature.

I considered a single boolean for tentative entries, which is the one case that comes up most. But the code already compares against a concrete OlBusyStatus value. Turning that one comparison into a set covers tentative, out-of-office and "free counts after all" in one shape, with no flag per status.

I also considered taking a predicate, so callers could also filter on subject or categories. That goes beyond the need. It would also make the default harder to read, since the parameterless constructor would have to build a lambda.

Cancelled meetings stay hard-coded as skipped. That check is about whether the meeting exists, not how the time is shown, and no configuration should revive it.

The exception loop needs two changes. For the exception whose OriginalDate falls on the queried date, the current code already decides the result outright: deleted means no meeting, otherwise the exception's own times must span now. I add one step after the Deleted check. If the exception item exists and its BusyStatus is ignored, the method returns false. That occurrence replaces the series occurrence for today, so an ignored status means there is nothing to report from this series. For the other, non-deleted exceptions, which can still match when moved onto today from another day, an ignored status joins the existing continue condition.

The Deleted check must stay first in both branches, because reading AppointmentItem on a deleted exception is not something the code relies on today. A series that is itself ignored is still skipped before CheckRecurrent runs, so a busy exception inside a free series stays unreported. That is unchanged, and I will not widen the change to cover it.

Here are two examples. A tentative entry from 09:00 to 10:00, queried at 09:30 on the same day, passes today's skip condition because olTentative is not olFree. It is returned as a CalendarItem from 09:00 to 10:00. With the default constructor the same result comes back. With new OutlookCalendar(olFree, olTentative) it is skipped, and the loop moves on to the next item or ends with null.

The second example is a busy weekly series whose occurrence today was changed to 14:00–15:00 and shown as free, queried at 14:30. Today CheckRecurrent sets newAppointmentItem to that exception and the caller gets 14:00–15:00. With the default instance olFree is ignored, so CheckRecurrent returns false. The series contributes nothing, and the loop falls through to the plain Start and End comparison on the series item.

That second example is the one behaviour change for existing callers, and the task states it. It brings the exception path in line with the rule the loop already applies to whole entries.

Several comments need mending. The header says the loop skips "cancelled and free entries". The loop comment names free entries, and the comment over the exception loop describes the deciding rule without the new status step. I update all three so they describe the configurable set with free as the default.

Tests should pin down five things. The parameterless constructor still skips free and returns tentative. A custom set skips tentative. An empty set returns free entries. A free exception on today's date stops a busy series from matching, while a busy exception still matches. A null argument should behave like an empty set rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Looks up, through Outlook COM interop, the appointment in the default calendar folder that
  * covers a given moment, and returns its start and end as a CalendarItem or null. GetActiveEntry
- * opens a MAPI namespace and walks the items sorted by end time, skipping cancelled and free
- * entries. It hands recurring items to CheckRecurrent, which checks the series' exceptions first
+ * opens a MAPI namespace and walks the items sorted by end time, skipping cancelled entries and
+ * entries whose busy status is one the instance ignores (free by default). It hands recurring
+ * items to CheckRecurrent, which checks the series' exceptions first
  * and then its recurrence type, using IsMonthHit and IsWeekMatch. The first item found to cover
  * the moment ends the walk. Failures are logged and turned into null, and COM objects are released
  * in finally blocks, with the session logged off last.
@@ -21,6 +22,30 @@
 /// </summary>
 public class OutlookCalendar : ICalendarProvider
 {
+    private readonly Outlook.OlBusyStatus[] ignoredBusyStatuses;
+
+    /// <summary>
+    /// Initializes a new instance that ignores entries shown as free.
+    /// </summary>
+    public OutlookCalendar()
+        : this(Outlook.OlBusyStatus.olFree)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that ignores entries with any of the given busy statuses.
+    /// </summary>
+    /// <param name="ignoredBusyStatuses">
+    /// The busy statuses that never count as active. An empty set ignores none; cancelled
+    /// meetings are always ignored.
+    /// </param>
+    public OutlookCalendar(params Outlook.OlBusyStatus[] ignoredBusyStatuses)
+    {
+        this.ignoredBusyStatuses = ignoredBusyStatuses is null
+            ? Array.Empty<Outlook.OlBusyStatus>()
+            : (Outlook.OlBusyStatus[])ignoredBusyStatuses.Clone();
+    }
+
     /// <summary>
     /// Gets the active calendar item at the specified time/date.
     /// </summary>
@@ -79,11 +104,11 @@
 
                 try
                 {
-                    // Cancelled meetings and entries shown as free never count as active, whatever
-                    // their times.
+                    // Cancelled meetings and entries whose busy status this calendar ignores (free
+                    // by default) never count as active, whatever their times.
                     if (appointment.MeetingStatus.HasFlag(Outlook.OlMeetingStatus.olMeetingCanceled)
                      || appointment.MeetingStatus.HasFlag(Outlook.OlMeetingStatus.olMeetingReceivedAndCanceled)
-                     || appointment.BusyStatus == Outlook.OlBusyStatus.olFree)
+                     || IsIgnoredStatus(appointment.BusyStatus))
                     {
                         continue;
                     }
@@ -203,9 +228,10 @@
             return false;
         }
 
-        // An exception whose original date is today decides the result outright: if deleted there
-        // is no meeting, otherwise its own times must span now. Other non-deleted exceptions still
-        // match if their own times span now.
+        // An exception whose original date is today decides the result outright: if deleted, or
+        // if its own busy status is one this calendar ignores, there is no meeting; otherwise its
+        // own times must span now. Other non-deleted exceptions still match if their own times
+        // span now and their busy status is not ignored.
         foreach (Outlook.Exception exception in pattern.Exceptions)
         {
             if (exception.OriginalDate.Date == now.Date)
@@ -216,6 +242,11 @@
                 }
 
                 var exceptionItem = exception.AppointmentItem;
+                if (exceptionItem is not null && IsIgnoredStatus(exceptionItem.BusyStatus))
+                {
+                    return false;
+                }
+
                 if (exceptionItem is not null && exceptionItem.Start <= now && exceptionItem.End > now)
                 {
                     newAppointmentItem = exceptionItem;
@@ -231,7 +262,8 @@
             }
 
             var itemException = exception.AppointmentItem;
-            if (itemException is null || itemException.Start > now || itemException.End <= now)
+            if (itemException is null || itemException.Start > now || itemException.End <= now
+             || IsIgnoredStatus(itemException.BusyStatus))
             {
                 continue;
             }
@@ -358,4 +390,10 @@
 
         return false;
     }
+
+    private bool IsIgnoredStatus(Outlook.OlBusyStatus status)
+    {
+        // True when entries shown with this status must never count as active.
+        return Array.IndexOf(ignoredBusyStatuses, status) >= 0;
+    }
 }
